The tests for ComponentEditorContext check only the single happy path of the edit verb, the refusal answer of OnComponentChanging, and that ShowDialog reaches IUIService. Several things an editor relies on go unchecked. Nothing pins down what happens when the host declines the change during a verb, whether repeated verbs keep editing the same list, what a granted change reports, where GetService sends services the context does not answer itself, or what Instance and Container return. The proxied IUIService test also does not check which method was called. These cases need coverage so that regressions in the context show up.

The test class sets up a real DesignSurface with a root Form and creates either a ListComponent or a TextComponent. It attaches a ComponentEditorContext to the component's designer and watches the result. The context is visible through three channels: the designer's verbs, the site's IComponentChangeService, and a RealProxy standing in for IUIService. There are four facts today. The verb edits the default Items collection. A string default property gives a null PropertyDescriptor. A cancelled ComponentChanging turns into false. ShowDialog is routed to the UI service.

Those four tests leave large parts of the context's contract untested. The AddingEditor is the only consumer that goes through the full editor protocol. It asks for GetService, then OnComponentChanging, then mutates the list, then OnComponentChanged. Only the success branch of that protocol runs inside a verb. CancelledChangeAnswersFalse checks the false answer in isolation, but never checks that the false answer stops an edit that a verb started. It also never checks that the CheckoutException stays inside the verb instead of escaping through DesignerVerb.Invoke.

I want one test per missing behaviour, not one test that asserts everything, so a failure points at the broken piece. I also need the same "record every ComponentChanged" setup in several places. The existing VerbEditsTheDefaultCollectionPropertyThroughTheContext test stores only the last member in a local. That cannot tell one notification from two. So I add a small static helper next to ChangeService. It subscribes to ComponentChanged and returns a list of the event args. This fits the existing helpers, CreateOnDesignSurface, ChangeService and InvokeVerb, which are also static; ChangeService and InvokeVerb also take the designer. I leave the existing test alone. Rewriting it to use the helper would change nothing it checks.

The first new case is repeated invocation. ListComponent.Items has only a getter. The comment on the field already states that the editor must change the list in place and that OnEditVerb then skips SetValue. Nothing checks that this still holds on a second run. After two InvokeVerb calls, the list I captured before the verbs must still be the list the component returns. It must contain "edited by Items" twice, and the recorder must hold exactly two ComponentChanged events, both naming Items. Today the only thing known about a second invocation is nothing. With the new test, the expected values are a two-element list and a count of 2. InvokeVerb uses Single on the verb text. Because I create only one context, the second lookup still finds exactly one verb.

The second case combines the verb with a declining host. I attach a ComponentChanging handler that throws CheckoutException.Canceled, the same way CancelledChangeAnswersFalse does. Then I invoke the "Edit Items" verb. AddingEditor adds its item only when OnComponentChanging returns true. So the expected outcomes are an empty Items list and an empty recorder, because OnComponentChanged is never reached. The test also pins down, implicitly, that the exception does not propagate out of Invoke. If it did, the test would fail on the exception before it reached the asserts. That is the intended behaviour according to the existing comment, which says the context turns the exception into false.

The third case is the granted counterpart. With no handler throwing, OnComponentChanging should answer true. The ComponentChanging event it raises should carry the component and the default property as Member. A following OnComponentChanged should produce exactly one ComponentChanged event with the same component and member. The existing verb test checks the member name only indirectly, through the editor. Calling the context directly separates the context's own reporting from AddingEditor's behaviour. That matters because the editor's assertion about GetService runs inside the verb and would hide which part failed.

For these direct calls I type the local as ITypeDescriptorContext rather than ComponentEditorContext. The file already relies on the context serving as the ITypeDescriptorContext and the IWindowsFormsEditorService that AddingEditor receives. PropertyDescriptor and OnComponentChanging are already called on the class type. OnComponentChanged, Instance, Container and GetService are probably public too, but going through the interface makes the tests compile even if some of them are implemented explicitly. It also describes the context exactly as an editor sees it.

The fourth area is service lookup. AddingEditor asserts that asking for IWindowsFormsEditorService returns the context itself. That covers only the service the context answers directly. An editor opened from a designer verb usually also needs the designer host or the change service, and those come from the component's site. The new test gets IDesignerHost from designer.Component.Site. It asserts that the host is not null, so the test cannot pass on two nulls, and that the context's GetService returns the same object. It repeats the IWindowsFormsEditorService check outside an editor, so that check no longer depends on a verb running. ShowDialogGoesThroughTheHostsUIService already shows that a parent-provider service reaches the context through the site. The new test states the general rule for a service the host itself provides.

The fifth area is the rest of ITypeDescriptorContext: Instance and Container. A type editor that inspects Instance would break if the context handed back the designer instead of the component. The test asserts that Instance is the very designer.Component, and that Container is the container of that component's site. It also asserts that the two-argument constructor with a null descriptor picks Items as PropertyDescriptor. This ties the null second argument to the default-property rule that the verb test relies on. TextComponent already has the opposite case covered, with a null PropertyDescriptor.

Last, the IUIService test is weaker than it looks. RecordingUIService answers every call with DialogResult.OK and records only Args[0]. If the context called some other IUIService method whose first argument happened to be the form, the test would still pass. The comment on Invoke even says only ShowDialog is expected to arrive, but nothing enforces that. I give the proxy a second public field that records the method name from the IMethodCallMessage, and I assert it equals "ShowDialog". I update the comment on Invoke so it says the name is recorded and checked. The existing assertions on the OK result and on Shown stay unchanged.

For an example of the difference, take a host whose ComponentChanging handler throws CheckoutException.Canceled. Under the current tests, running the verb in that host is never exercised. A context that ignored the refusal and let the editor add anyway would still pass every test. Under the new tests, that context would leave "edited by Items" in the list and one entry in the recorder. The assertions expect an empty list and an empty recorder, so they fail. For two verb runs in an ordinary host, the new test expects the list to read "edited by Items", "edited by Items", and the recorder to hold two events named Items.

There are a few edge cases to keep in mind. The ComponentChanged handler in the helper is attached before the context is created, so it sees every change the context raises. In the granted test I attach the ComponentChanging handler before calling OnComponentChanging, so the recorded args cannot be stale. Assert.Single returns the only element, which keeps the follow-up checks short. Assert.All on the repeated-verb test makes sure neither notification names another member. No test shows a real dialog: the only ShowDialog call still goes through the proxy, and the safety close on the form's Shown event stays in place.

I also extend the header comment. It currently names the verbs, IComponentChangeService and the proxied IUIService as the channels being checked. The new tests also check the context through its own ITypeDescriptorContext members and through services resolved from the site, and the comment should say so. Beyond this file nothing changes. The component classes, the editor and the existing helpers keep their names and behaviour. The helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Exercises ComponentEditorContext on a real DesignSurface. Each test creates a component and its
  * designer, attaches a context, and checks the result through the designer's verbs, the host's
- * IComponentChangeService or a proxied IUIService. ListComponent's Items property carries
+ * IComponentChangeService, a proxied IUIService, or the context's own ITypeDescriptorContext
+ * members and the services it resolves from the component's site. ListComponent's Items property carries
  * AddingEditor, which behaves like a collection editor. TextComponent's default property is a
  * plain string with no editor.
  */
@@ -67,15 +68,21 @@
             /// </summary>
             public object Shown;
 
+            /// <summary>
+            /// Holds the name of the last IUIService method called, so a test can check it was ShowDialog.
+            /// </summary>
+            public string Method;
+
             public RecordingUIService() : base(typeof(IUIService)) { }
 
             /// <summary>
             /// Every IUIService call is answered here with DialogResult.OK, whichever method it
-            /// was; only ShowDialog is expected to arrive.
+            /// was; only ShowDialog is expected to arrive, and the recorded name lets a test check that.
             /// </summary>
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
+                Method = call.MethodName;
                 Shown = call.Args[0];
                 return new ReturnMessage(DialogResult.OK, null, 0, call.LogicalCallContext, call);
             }
@@ -97,6 +104,14 @@
             return (IComponentChangeService)designer.Component.Site.GetService(typeof(IComponentChangeService));
         }
 
+        // Collects every ComponentChanged the host raises, so a test can count the notifications.
+        static List<ComponentChangedEventArgs> RecordChanged(ComponentDesigner designer)
+        {
+            var changes = new List<ComponentChangedEventArgs>();
+            ChangeService(designer).ComponentChanged += (s, e) => changes.Add(e);
+            return changes;
+        }
+
         static void InvokeVerb(ComponentDesigner designer, string text)
         {
             // Single throws when no verb or more than one verb carries the text, so the test fails
@@ -123,6 +138,25 @@
         }
 
         [Fact]
+        public void EachVerbInvocationEditsTheSameListAgain()
+        {
+            var designer = CreateOnDesignSurface(typeof(ListComponent));
+            var items = ((ListComponent)designer.Component).Items;
+            var changes = RecordChanged(designer);
+
+            new ComponentEditorContext(designer, null, "Edit Items");
+            InvokeVerb(designer, "Edit Items");
+            InvokeVerb(designer, "Edit Items");
+
+            // Items has no setter, so both edits must land in the very list the component holds,
+            // and each one is reported on its own.
+            Assert.Same(items, ((ListComponent)designer.Component).Items);
+            Assert.Equal(new[] { "edited by Items", "edited by Items" }, items);
+            Assert.Equal(2, changes.Count);
+            Assert.All(changes, e => Assert.Equal("Items", e.Member.Name));
+        }
+
+        [Fact]
         public void DefaultPropertyThatIsNoCollectionLeavesNothingToEdit()
         {
             var designer = CreateOnDesignSurface(typeof(TextComponent));
@@ -145,6 +179,42 @@
             ChangeService(designer).ComponentChanging += (s, e) => { throw CheckoutException.Canceled; };
 
             Assert.False(new ComponentEditorContext(designer, null).OnComponentChanging());
+        }
+
+        [Fact]
+        public void CancelledChangeThroughTheVerbLeavesTheCollectionUntouched()
+        {
+            var designer = CreateOnDesignSurface(typeof(ListComponent));
+            var changes = RecordChanged(designer);
+            ChangeService(designer).ComponentChanging += (s, e) => { throw CheckoutException.Canceled; };
+
+            new ComponentEditorContext(designer, null, "Edit Items");
+            InvokeVerb(designer, "Edit Items");
+
+            // The editor asks first and gets false, so it neither adds nor reports anything, and
+            // the cancellation does not escape the verb.
+            Assert.Empty(((ListComponent)designer.Component).Items);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void GrantedChangeAnswersTrueAndNamesTheDefaultProperty()
+        {
+            var designer = CreateOnDesignSurface(typeof(ListComponent));
+            ComponentChangingEventArgs changing = null;
+            ChangeService(designer).ComponentChanging += (s, e) => changing = e;
+            var changes = RecordChanged(designer);
+            ITypeDescriptorContext context = new ComponentEditorContext(designer, null);
+
+            Assert.True(context.OnComponentChanging());
+            Assert.Same(designer.Component, changing.Component);
+            Assert.Equal("Items", changing.Member.Name);
+
+            // The matching notification names the same component and property, exactly once.
+            context.OnComponentChanged();
+            var changed = Assert.Single(changes);
+            Assert.Same(designer.Component, changed.Component);
+            Assert.Equal("Items", changed.Member.Name);
         }
 
         [Fact]
@@ -163,7 +233,35 @@
                 dialog.Shown += (s, e) => dialog.Close();
                 Assert.Equal(DialogResult.OK, new ComponentEditorContext(designer).ShowDialog(dialog));
                 Assert.Same(dialog, uiService.Shown);
+                Assert.Equal("ShowDialog", uiService.Method);
             }
+        }
+
+        [Fact]
+        public void GetServiceFallsBackToTheComponentsSite()
+        {
+            var designer = CreateOnDesignSurface(typeof(ListComponent));
+            ITypeDescriptorContext context = new ComponentEditorContext(designer, null);
+
+            // Services the context does not provide itself come from the site, so an editor can
+            // reach the designer host as it would from the property grid.
+            var host = designer.Component.Site.GetService(typeof(IDesignerHost));
+            Assert.NotNull(host);
+            Assert.Same(host, context.GetService(typeof(IDesignerHost)));
+            Assert.Same(context, context.GetService(typeof(IWindowsFormsEditorService)));
+        }
+
+        [Fact]
+        public void InstanceAndContainerComeFromTheComponent()
+        {
+            var designer = CreateOnDesignSurface(typeof(ListComponent));
+            ITypeDescriptorContext context = new ComponentEditorContext(designer, null);
+
+            // An editor sees the component, not its designer, and the container it is sited in;
+            // a null descriptor falls back to the default property.
+            Assert.Same(designer.Component, context.Instance);
+            Assert.Same(designer.Component.Site.Container, context.Container);
+            Assert.Equal("Items", context.PropertyDescriptor.Name);
         }
     }
 }
